The scrip details window shows the last traded price and the previous close next to each other, but not how far the price has moved since the close. To see the day's move, the user has to subtract the two figures in their head and work out the percentage too. The window should show a "Change" row with the net move and the percentage move relative to the close, such as "+5.50 (+5.50%)". It should update whenever the details are refreshed. If either price is missing or is not a number, or the close is zero, the row should stay blank rather than show a wrong figure.

SetData copies the string fields of a MarketWatchData into the value labels exactly as they arrive, with no conversion at all. So lblLTPValue gets m_strLTP and lblCloseValue gets m_strClose, and nothing relates the two. The price move is the figure a trader looks for first in a details popup, and today the user has to compute it by hand. Both inputs already pass through SetData, so the window can derive the move itself and needs nothing new from the caller.

I want one more caption/value pair laid out like the others: a bold "Change" caption at x=8 and a regular value label at x=72, 64 and 160 wide and 14 high, in Tahoma 8. The last row today is Open Int. at y=191, and with height 14 it ends at 205. The Close button sits at y=228. A row at y=205 therefore ends at 219 and fits above the button without moving anything. The two labels follow the designer pattern: field declarations, instantiation at the top of InitializeComponent, a property block, and a Controls.Add on the form next to the LUT pair.

The computation goes in a small private method that SetData calls as its last statement, passing the two strings it has just shown. Putting it last keeps the existing behaviour for a null argument: the first line of SetData still throws before any label changes, including the new one. I considered exposing a separate setter the way SetOpenInterest works. But open interest is split out because it does not live on MarketWatchData, while LTP and close do. A second call that callers would have to remember would only let the row drift out of step with the prices shown above it.

The method first clears lblChangeValue. This matters because SetData is probably called repeatedly on the same form as quotes tick. A stale change from the previous quote must not survive when the new quote cannot be parsed. A null string returns early. Anything else goes through double.Parse, and FormatException and OverflowException are caught, leaving the row blank. An empty or blank string falls into the FormatException case. A close of zero also leaves the row blank, because dividing a double by zero would print Infinity or NaN rather than fail.

For the text I use the section format "+0.00;-0.00;0.00" for both numbers. This shows an explicit sign on up and down moves, and an unchanged price reads plainly as 0.00. The same format applies to the percentage, which is the change times 100 divided by the close, followed by a percent sign in parentheses. A tiny move that rounds to zero falls into the third section, so it shows as 0.00 and not -0.00. Two decimals match how the price strings usually look. Parsing uses the current culture, the same culture in which the rest of the device shows numbers.

Take a quote with m_strLTP "105.50" and m_strClose "100.00". Today the window shows 105.50 and 100.00 on their own rows and nothing else. With the change in place, the new row reads "+5.50 (+5.50%)". With LTP "98" and close "100" it reads "-2.00 (-2.00%)". If the close is "0" or the LTP is "" (an empty string), the other rows still show exactly what they show today and the Change row is blank.

Nothing a caller sees changes except the extra row. SetData keeps its signature, the label texts it copies are untouched, and SetOpenInterest and the Close button behave as before. The static AppConstants.fMWDetails field is still a frmMWDetails, and the close handler still nulls it. The SetData doc comment says the method copies fields with no conversion. I am amending it to say that it also fills the change row from the LTP and close strings, so it stays accurate.

A test should pin down a rise, a fall and an unchanged price, with the exact strings "+5.50 (+5.50%)", "-2.00 (-2.00%)" and "0.00 (0.00%)". It should check that a non-numeric LTP, a null close and a zero close each leave the row empty. It should also call SetData twice, first with parsable prices and then with an unparsable one, and confirm that the earlier change does not linger.

@@ -46,6 +46,8 @@
 		private System.Windows.Forms.Label lblOpenInterest;
 		private System.Windows.Forms.Label lblLUTValue;
 		private System.Windows.Forms.Label lblLUT;
+		private System.Windows.Forms.Label lblChangeValue;
+		private System.Windows.Forms.Label lblChange;
 		private System.Windows.Forms.Button btnClose;
 		/// <summary>
 		/// Builds and positions every control; the value labels stay blank until SetData or
@@ -108,6 +110,8 @@
             this.lblOpenInterest = new System.Windows.Forms.Label();
             this.lblLUTValue = new System.Windows.Forms.Label();
             this.lblLUT = new System.Windows.Forms.Label();
+            this.lblChangeValue = new System.Windows.Forms.Label();
+            this.lblChange = new System.Windows.Forms.Label();
             // 
             // lblBuyPrice
             // 
@@ -318,11 +322,26 @@
             this.lblLUT.Size = new System.Drawing.Size(64, 14);
             this.lblLUT.Text = "LUT";
             // 
+            // lblChangeValue
+            // 
+            this.lblChangeValue.Font = new System.Drawing.Font("Tahoma", 8F, System.Drawing.FontStyle.Regular);
+            this.lblChangeValue.Location = new System.Drawing.Point(72, 205);
+            this.lblChangeValue.Size = new System.Drawing.Size(160, 14);
+            // 
+            // lblChange
+            // 
+            this.lblChange.Font = new System.Drawing.Font("Tahoma", 8F, System.Drawing.FontStyle.Bold);
+            this.lblChange.Location = new System.Drawing.Point(8, 205);
+            this.lblChange.Size = new System.Drawing.Size(64, 14);
+            this.lblChange.Text = "Change";
+            // 
             // frmMWDetails
             // 
             this.BackColor = System.Drawing.Color.LightYellow;
             this.ClientSize = new System.Drawing.Size(240, 248);
             this.ControlBox = false;
+            this.Controls.Add(this.lblChangeValue);
+            this.Controls.Add(this.lblChange);
             this.Controls.Add(this.lblLUTValue);
             this.Controls.Add(this.lblLUT);
             this.Controls.Add(this.lblOpenInterestValue);
@@ -362,9 +381,9 @@
 
 		/// <summary>
 		/// Copies twelve string fields of the argument into their value labels as they are, with no
-		/// formatting or conversion. The first line dereferences the argument, so a null argument
-		/// throws before any label changes. Open interest is not part of this object and is set
-		/// through SetOpenInterest.
+		/// formatting or conversion, and then fills the change row from the LTP and close strings.
+		/// The first line dereferences the argument, so a null argument throws before any label
+		/// changes. Open interest is not part of this object and is set through SetOpenInterest.
 		/// </summary>
 		public void SetData(MarketWatchData f_objMarketWatchData)
 		{
@@ -380,6 +399,34 @@
 			lblHighValue.Text = f_objMarketWatchData.m_strHigh;
 			lblLowValue.Text = f_objMarketWatchData.m_strLow;
 			lblCloseValue.Text = f_objMarketWatchData.m_strClose;
+			ShowChange(f_objMarketWatchData.m_strLTP, f_objMarketWatchData.m_strClose);
+		}
+
+		/// <summary>
+		/// Shows LTP minus the previous close, with the move as a percentage of the close. The label
+		/// is left blank when either figure is missing or not a number, or the close is zero.
+		/// </summary>
+		private void ShowChange(string f_strLTP, string f_strClose)
+		{
+			lblChangeValue.Text = string.Empty;
+			if (f_strLTP == null || f_strClose == null)
+				return;
+			try
+			{
+				double dblLTP = double.Parse(f_strLTP);
+				double dblClose = double.Parse(f_strClose);
+				if (dblClose == 0)
+					return;
+				double dblChange = dblLTP - dblClose;
+				lblChangeValue.Text = dblChange.ToString("+0.00;-0.00;0.00") + " (" +
+					(dblChange * 100 / dblClose).ToString("+0.00;-0.00;0.00") + "%)";
+			}
+			catch (FormatException)
+			{
+			}
+			catch (OverflowException)
+			{
+			}
 		}
 
 		/// <summary>
